The dialog that confirms taking over another player's data leaves no trace of what happened. When the server refuses with a code that has no follow-up dialog, the dialog just closes, and nobody can tell which code came back. After a connection error, pressing OK again silently does nothing. Make the transfer traceable from the log: when it starts, how it ends, how long it took, which account it concerned, the failure code or error type, and ignored OK presses. The transfer code itself must never be logged. What the player sees must not change.

A data transfer is about the worst moment for a game to go quiet, because on success the stored PlayerId is deleted and the player lands on another account. Right now TransferUser sends its request, branches on the result and writes nothing in any branch. If a player says that the dialog closed and nothing happened, there is no line to tell apart a refusal, a network problem and a press that was never acted on.

The clearest gap is in the ApiFailed branch. Two codes, AuthCodeNotFound and AuthCodeSamePlayer, lead to a follow-up dialog, and every other code falls through to Close with nothing on screen. The existing comment admits as much. The value of apiFailedCode is known at that point and is thrown away, though it is the one fact that would explain the outcome.

The second gap is the isMigra guard. It is set on the first OK press and never cleared, and a non-API error leaves the dialog open after its generic error dialog. From then on OK looks alive but returns at once. I am not changing that rule here, since allowing a retry is a behaviour decision of its own, but the press should at least show up in the log. The summary on isMigra says that further presses do nothing, so it has to be reworded.

Each line needs to say which account it is about. The transfer code would be the easy thing to print, but it is what lets somebody claim the account, so it stays out of every message, and I write that rule down beside the new field. Instead I keep the user_id given to SetInfo and use it purely for logging. DataMigrationInput fetches this component and calls SetInfo with its API result; that call keeps its signature. The card is drawn for the same user, so SetInfo probably relies on that key already, which is worth confirming so that no new lookup failure creeps in.

I assign the id just before Draw and log just after it. If drawing throws, the confirmation line is absent while the id is already held, and that absence is itself a hint. In TransferUser I also warn when the code is null or empty, because the request is still sent in that case and a later refusal would otherwise be puzzling. The warning reports only that the code is missing and does not stop the request.

For the outcomes I considered one log statement straight after the yield that prints error, errorType and apiFailedCode together. I decided against it because apiFailedCode probably means nothing for a connection failure, and a default value printed there would mislead. Logging inside each branch lets a refusal carry its code and a request failure carry its error type. The shared part, meaning the prefix, the account and the elapsed time, goes into one small private method so that the three outcome messages cannot drift apart.

Elapsed time comes from Time.realtimeSinceStartup, read just before the request is sent and again when the outcome is described. Time.time would follow the time scale, which is no use if the game is paused behind a dialog. Two decimals are enough to separate an instant refusal from a slow timeout.

Take user_id 1024 and a refusal after one and a half seconds with a code that is neither of the two known ones. Today the dialog closes and the log is empty. Afterwards there is a warning reading "[DataMigration] TransferUser refused: user_id=1024, elapsed=1.50s, code=" followed by the code, then a second warning that no follow-up dialog exists for it, and the dialog closes as before. With AuthCodeSamePlayer only the first warning appears and the same DataMigrationError dialog opens.

Success gets two lines, one before the PlayerId is deleted and one after it, just before Title loads. If the deletion ever throws, the first line stands alone and shows that the server side had already gone through. Likewise, a started line with no outcome after it suggests that the dialog went away while the request was pending, since Unity stops a coroutine when its object is destroyed. I use plain logs for progress and warnings for failures, and avoid the error level because a development build would pop up its console over the game.

A check of this should drive each branch with a fake response: one known code, one unknown code, a non-API error followed by a second OK press, and a success. For each it should pin the messages and their level, confirm that dialogs, closing and scene loading are as they are today, and assert that the transfer code appears in none of the output. That last assertion matters most, because a careless later message could easily break it.

@@ -14,12 +14,21 @@
 {
 	public GameObject friendListObj;
 	/// <summary>
-	/// Set on the first OK press and never cleared, so further presses do nothing for the life of
-	/// this dialog, even after an error.
+	/// Set on the first OK press and never cleared, so further presses only write a log line for
+	/// the life of this dialog, even after an error.
 	/// </summary>
 	bool isMigra = false;
 	private FriendList friendList;
 	private string authCode;
+	/// <summary>
+	/// Prefix of every log line written by this dialog.
+	/// </summary>
+	private const string LogTag = "[DataMigration] ";
+	/// <summary>
+	/// The account being taken over, kept only so that log lines can name it. authCode must never
+	/// be logged, because it is what lets somebody claim the account.
+	/// </summary>
+	private string targetUserId;
 
 	protected override void Awake ()
 	{
@@ -74,12 +83,17 @@
 		friendList.friend = friend;
 
 		friendList.friendDetail = friendDetail;
+		targetUserId = user_info ["user_id"];
 		friendList.Draw ();
+
+		Debug.Log (LogTag + "Confirmation shown: user_id=" + targetUserId);
 	}
 
 	public void OnClickMigration (GameObject go)
 	{
 		if (isMigra) {
+			// After a non-API error the dialog stays open and OK looks usable, so leave a trace.
+			Debug.Log (LogTag + "OK ignored, a transfer was already started in this dialog: user_id=" + targetUserId);
 			return;
 		}
 
@@ -99,30 +113,58 @@
 		request.openErrorDialogApi = false;
 		request.errorDialogParent = gameObject;
 
+		if (string.IsNullOrEmpty (authCode)) {
+			Debug.LogWarning (LogTag + "No transfer code is set, the request is sent without one");
+		}
+		Debug.Log (LogTag + "TransferUser started: user_id=" + targetUserId);
+		float startedAt = Time.realtimeSinceStartup;
+
 		yield return StartCoroutine (request.SendRequest ());
 
 		if (request.error) {
 			if (request.errorType == RequestError.Type.ApiFailed) {
+				Debug.LogWarning (DescribeOutcome ("refused", startedAt) + ", code=" + request.apiFailedCode);
+
 				if (request.apiFailedCode == Api.FailedCode.AuthCodeNotFound) {
 					// The follow-up dialog is opened on the transform three parents up rather than
 					// on this dialog, which is closed right after.
 					DialogController.Open (this.transform.parent.parent.parent.gameObject, "Option/DataMigration/DataMigrationFalse", false);
 				} else if (request.apiFailedCode == Api.FailedCode.AuthCodeSamePlayer) {
 					DialogController.Open (this.transform.parent.parent.parent.gameObject, "Option/DataMigration/DataMigrationError", false);
+				} else {
+					Debug.LogWarning (LogTag + "No follow-up dialog exists for code=" + request.apiFailedCode
+						+ ", closing without a message to the player");
 				}
 				// Every ApiFailed error closes this dialog; codes other than the two above close
-				// it without showing anything.
+				// it with nothing on screen, only the extra warning in the log.
 				Close (this.gameObject);
 				yield break;
 			}
 
 			// Non-API errors show the generic error dialog and leave this dialog open, with
 			// isMigra still true.
+			Debug.LogWarning (DescribeOutcome ("request failed", startedAt) + ", errorType=" + request.errorType);
 			request.OpenErrorDailog ();
 		} else {
+			// Logged before the delete, so a failure there still shows that the transfer went through.
+			Debug.Log (DescribeOutcome ("succeeded", startedAt));
+
 			// The local PlayerId key is removed before returning to Title.
 			GamePlayerPrefs.Delete (GamePlayerPrefs.PlayerId);
+			Debug.Log (LogTag + "Stored PlayerId deleted, loading Title");
 			SceneLoader.LoadLevel ("Title", false);
 		}
 	}
+
+	/// <summary>
+	/// Builds the common part of the log line for a finished transfer request: the outcome, the
+	/// account and the seconds since startedAt (a Time.realtimeSinceStartup value).
+	/// </summary>
+	private string DescribeOutcome (string outcome, float startedAt)
+	{
+		float elapsed = Time.realtimeSinceStartup - startedAt;
+		return LogTag + "TransferUser " + outcome
+			+ ": user_id=" + targetUserId
+			+ ", elapsed=" + elapsed.ToString ("F2") + "s";
+	}
 }
